Whether a given actor is present and set to a certain type can only be found out by spelling out the object count check and the type lookup again with bare numbers. Conditions for actor settings should be able to ask this as one readable question, for any actor and type, with unchanged results.

The condition for scene 22's percent preset of actor 8 joins two reads: the object count from `ParameterValueList.GlobalList` must be at least 8, and actor 8's entry in `ParameterValueList.List` must equal 1. The actor number appears twice, once as a bound and once inside a string key, and the 1 only means percent because the comment above says so. If the two numbers drift apart, the preset silently follows the wrong actor. The actor settings of the other scenes have their own `CanCreate` methods and probably repeat the same pair of reads, so the question deserves one home.

I put it on `Col_ActorType`, since that column owns the types being asked about. `HasType` takes the actor number and the type, builds the key from the number and keeps the order of the reads: count first, type only if the count suffices. The types become plain integer constants. A nested enum would read nicely too, but the keys join class names with a plus sign, which suggests that nested types are looked up by name, and I don't want an extra one in that column. The casts to long let both values be compared with int arguments whatever integer type the lists return.

For the existing preset the answers stay the same. With 8 objects and type 1, both the present condition and `HasType(8, TypePercent)` give true. With 7 objects both give false without reading the type, and with 8 objects and type 4 both give false. What is new is that `HasType(3, TypeSceneNumber)` answers the same question for actor 3, which today needs another handwritten condition.

The method does not check its range: an actor number outside 1 to 10 leads to a key with probably no entry behind it, so the comment states the valid numbers. The values of the four constants other than percent still have to be checked against `Var_ActorGroupType`. A test should pin the count boundary at 7 and 8 objects, a matching and a non-matching type, and one actor other than 8, so that a fixed number in the key would be noticed. The other conditions can move over later, as nothing forces them to change now.

@@ -124,8 +124,7 @@
 					/// </summary>
 					public static bool CanCreate()
 					{
-						return ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 &&
-							ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 1;
+						return Col_ActorType.HasType(8, Col_ActorType.TypePercent);
 					}
 				}
 			}
@@ -139,6 +138,23 @@
 			{
 				private Col_ActorType() { }
 
+				// The actor types, with the keys of Var_ActorGroupType as values.
+				public const int TypeOnOff = 0;
+				public const int TypePercent = 1;
+				public const int TypeValue = 2;
+				public const int TypeTwoByte = 3;
+				public const int TypeSceneNumber = 4;
+
+				/// <summary>
+				/// True if the number of objects includes the actor (1 to 10) and its type equals
+				/// actorType. The type is only read when the actor exists.
+				/// </summary>
+				public static bool HasType(int actorNumber, int actorType)
+				{
+					return (long)ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= actorNumber &&
+						(long)ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + actorNumber] == actorType;
+				}
+
 				public static Col_ActorType Create()
 				{
 					Col_ActorType d = new Col_ActorType();
